When a chunked download from the update server fails partway, for example because the connection drops or the server throws on a later chunk, the file at the target location is left holding only the chunks received so far. A later step, or the next start of the application, can then treat that truncated file as a valid update. Downloads should produce a file at the target location only once all of the data has arrived. A failed download should leave no partial file behind and should still report its original error to the caller.

Today `DownloadFile` force-deletes the target, creates it with `File.Create(target)` and appends each `RemotingDataResponse` chunk directly to that stream. The loop stops when `response.Finished` is true. If `_server.DownloadFile` throws on any call after the first, the `using` block disposes the stream and the exception propagates. By then the bytes already written are flushed into the target file. That file has the final name, exists on disk and is shorter than it should be.

For example, take a target of `C:\App\lib.dll` where the first chunk arrives and the second call throws. Under the present lines, `C:\App\lib.dll` exists and holds only the first chunk's bytes. Whatever handles the exception higher up, probably in the base `UpdateHandler`, cannot tell that file apart from a good one by its name alone. A retry overwrites it, but an aborted update run leaves it in place.

I want the chunks written to a sibling file, `C:\App\lib.dll.part`. Only after the loop has seen `Finished` and the stream is closed does that file get moved to `C:\App\lib.dll`. In the failing example above, the target no longer exists, which is the same state the initial `ForceDeleteFile(target)` already puts it in. The `.part` file is removed as well, and the exception is rethrown unchanged with `throw;`, so callers see exactly the error they see today. In the success case, the caller ends up with the same complete file at the same path as before.

The code suggests another approach: buffer every chunk in memory and write the target once at the end. Update payloads can be large, though, and the whole point of the chunked `position` protocol is not to hold the file in one piece. A temp file keeps streaming behaviour and memory use as they are. I also keep the first `ForceDeleteFile(target)`. The old file should still disappear when a download starts, so the observable state on failure is "no file" rather than "stale old file", and it only stops being "truncated file". The protocol with the server is untouched: `source`, `position` and the chunk handling are identical.

There are several edge cases. A `.part` file can survive from an earlier crash of the process itself, so I force-delete it before `File.Create`. That way a new download always starts from an empty temp file and never appends to old data, although `File.Create` truncates anyway. `File.Move` does not overwrite an existing destination, so I delete the target again right before the move, in case something recreated it while the download ran. The cleanup on failure must not mask the real error. For that reason, discarding the temp file is wrapped in a try/catch that hands its own failure to `TraceLog.IgnoreException`, the same way `Disconnect` treats failures it chooses to swallow.

The catch must sit outside the `using` block so that the stream is already closed when the temp file is deleted. Otherwise the delete would fail on a locked file. The move is inside the try too, so a failing move also cleans up the temp file and surfaces its exception.

Nothing else in the class has to change. `DownloadString` and `GetRootLocation` do not touch the disk. The suffix lives in one private constant, and the path derivation sits in a small helper so both the download and any later cleanup agree on the name. The construction with `UpdaterSettings.Instance` that the program uses is unaffected, because the constructor and public members keep their signatures.

A test should pin down three things. First, a fake `IRemotingUpdateServer` that returns two chunks and then `Finished` yields a target with the concatenated bytes and no `.part` file. Second, a fake that throws on the second call propagates that same exception and leaves neither the target nor the `.part` file on disk. Third, a leftover `.part` file with unrelated content is not part of the downloaded result.

@@ -16,6 +16,11 @@
         IRemotingUpdateServer _server;
 
         /// <summary>
+        /// Suffix of the temporary file a download is written to before it replaces the target.
+        /// </summary>
+        private const string PartialDownloadSuffix = ".part";
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="RemotingUpdateHandler"/> class.
         /// </summary>
         /// <param name="settings">The settings.</param>
@@ -100,26 +105,41 @@
             //Is it a .net remoting file request or a ftp direct file request?
             source = GetRelativeSource(source);
 
-            // The file is fetched in chunks; position is the byte offset of the next chunk, so it
-            // has to grow by exactly what was written.
-            using (FileStream fs = File.Create(target))
-            {
-                bool ready = false;
-                long position = 0;
-
-                while (!ready)
+            // The chunks go to a temporary file next to the target, so an interrupted download
+            // never leaves a truncated file at the target location.
+            string partialTarget = GetPartialDownloadPath(target);
+            IOManager.ForceDeleteFile(partialTarget);
+
+            try
+            {
+                // The file is fetched in chunks; position is the byte offset of the next chunk, so it
+                // has to grow by exactly what was written.
+                using (FileStream fs = File.Create(partialTarget))
                 {
-                    //Call webservice's downloadfile method   
-
-                    RemotingDataResponse response = _server.DownloadFile(source, position);
-
-                    // The chunk that arrives with Finished set is still written before the loop
-                    // ends.
-                    ready = response.Finished;
-                    fs.Write(response.Data, 0, response.Data.Length);
-
-                    position += response.Data.Length;
+                    bool ready = false;
+                    long position = 0;
+
+                    while (!ready)
+                    {
+                        //Call webservice's downloadfile method   
+
+                        RemotingDataResponse response = _server.DownloadFile(source, position);
+
+                        // The chunk that arrives with Finished set is still written before the loop
+                        // ends.
+                        ready = response.Finished;
+                        fs.Write(response.Data, 0, response.Data.Length);
+
+                        position += response.Data.Length;
+                    }
                 }
+
+                CompletePartialDownload(partialTarget, target);
+            }
+            catch
+            {
+                DiscardPartialDownload(partialTarget);
+                throw;
             }
         }
 
@@ -152,6 +172,31 @@
             return source.Replace(_settings.GetUpdateServer(), ".");
         }
 
+        private static string GetPartialDownloadPath(string target)
+        {
+            return target + PartialDownloadSuffix;
+        }
+
+        private static void CompletePartialDownload(string partialTarget, string target)
+        {
+            // File.Move does not overwrite, and the target may have been recreated meanwhile.
+            IOManager.ForceDeleteFile(target);
+            File.Move(partialTarget, target);
+        }
+
+        private static void DiscardPartialDownload(string partialTarget)
+        {
+            try
+            {
+                IOManager.ForceDeleteFile(partialTarget);
+            }
+            catch (Exception ex)
+            {
+                // The original download failure matters more than a leftover temporary file.
+                TraceLog.IgnoreException(ex);
+            }
+        }
+
         #endregion
     }
 }
